The two "select all" values on a results object fall out of step and report too much. Ticking everything through AllSelected or AllMSelected raises a change for each item, so the checkbox briefly shows "partly selected" before it shows "all". Regions or pipes added to, removed from or cleared out of their collections after assignment are never watched, so the checkbox keeps a stale state. Replacing a collection leaves the old items still subscribed. Setting an aggregate should report once with the final state. Later membership changes should update the aggregate, and replaced items should be let go.

Today the object watches only what is in its collections at the moment RoisCollection or MovieRoisCollection is assigned. The RoisCollection setter walks every title of every region and hooks title_PropertyChanged. The MovieRoisCollection setter hooks movieRois_PropertyChanged on each pipe. Each setter then caches the current aggregate in mAllSelected or mAllMSelected. After that, the two ObservableCollections are treated as if they were frozen. Nobody listens to their CollectionChanged, and nothing is ever unhooked.

That causes three separate faults. The first is in the AllSelected setter, and its own comment admits it. The setter assigns IsDrawn title by title, and every assignment that raises its change runs title_PropertyChanged, which recomputes the aggregate against the cache. Take three unticked titles and set AllSelected to true. After the first title the getter returns null, which differs from the cached false, so AllSelected is raised with null. The middle title leaves it at null, so nothing is raised. After the last title it is raised again with true. Anything bound to the three-state box sees "partly selected" flash before "all selected", and gets two notifications for one user action. AllMSelected has the same shape, since every pipe's own AllSelected change runs movieRois_PropertyChanged.

The second fault is membership. Suppose one region's titles are all ticked, so the cache holds true. A second region with an unticked title is then added to RoisCollection. No handler runs. The getter now returns null, but no event is raised, and the cache still says true. That title's ticks are never seen either, because it was never hooked. Clearing the collection is worse: the getter returns false, since an empty sequence satisfies the first All in allOrNone, yet the box keeps whatever it last showed.

The third fault is that assigning a new collection never unhooks the old one. Items from the old collection still call into this object, and their ticks can raise AllSelected based on a collection that is no longer shown. Assigning the same collection twice hooks every title twice.

The outcome I want is that each aggregate is recomputed and raised at most once for each logical change. Setting AllSelected or AllMSelected should tick every item quietly and then report the final value once. Adding, removing, replacing or clearing regions or pipes should update the subscriptions and re-check the aggregate. Titles added to or removed from a region should do the same, whenever the region's Titles collection can report such changes.

For the bulk setters I use one flag for each aggregate, mSettingAllSelected and mSettingAllMSelected. The setter sets its flag, assigns every item, clears the flag in a finally, and then calls a refresh method. The refresh method computes the aggregate once, compares it with the cache, and raises only if it moved. While the flag is set, the refresh method returns at once, so the per-item handlers do nothing. I keep two flags rather than one. Setting pipes must not silence title changes, and setting titles must not silence pipe changes, even if a pipe's setter somehow touches titles. I also considered unhooking every item for the length of the setter and hooking it back afterwards. That churns every subscription on every click and gains nothing over a simple flag.

For membership I considered reacting only to OldItems and NewItems in the CollectionChanged arguments. ObservableCollection.Clear raises Reset with no OldItems, however, so the removed items could never be unhooked that way. Instead I keep lists of what is currently hooked: mWatchedTitles, mWatchedTitleLists for the Titles collections that report changes, and mWatchedMovieRois. On any change I release everything in those lists and hook what is in the collection now. watchRois and watchMovieRois do that resync. They also serve the setters, so assigning a collection and changing its contents share one path. Releasing through the lists also fixes the third fault, because a replaced collection's items sit in those lists and are let go.

A region's Titles may or may not be observable; its declared type is elsewhere. So I test it at runtime, casting through object to INotifyCollectionChanged. If it reports changes, it is hooked with the same handler as the region collection, because both mean "the set of titles changed". If it does not report changes, only the region collection's membership is followed. That is the best this class can do, and it is no worse than today.

The collection setters still cache the first aggregate directly and raise nothing, as the existing comment says. They now also detach CollectionChanged from the previous collection when there is one, and attach it to the new one. Assigning null still throws, just as the current code does. I am not adding a guard, because that would change what a caller sees.

title_PropertyChanged and movieRois_PropertyChanged keep their property-name filters and now delegate to the refresh methods. As a result, the getter runs once per event instead of twice whenever the value moved.

A few cases need thought. A resync runs from inside a Titles collection's own CollectionChanged, and it unhooks and rehooks that very handler. Delegate lists are immutable, so the event in flight is unaffected, and only subscriptions change, not the collection, so ObservableCollection's reentrancy check does not trip. If an item's setter throws during a bulk set, the finally still clears the flag, so later ticks report normally. A setter given null still ignores it and raises nothing. Setting an aggregate to the value it already has changes no item and raises nothing, the same as today.

Callers mostly read these values. The standalone window tests results.AllSelected != false and AllMSelected != false before reading the collections. A movie window probably binds a tree of these objects, and that tree is where the flicker and the stale boxes would show. The reader assigns MovieRoisCollection, then walks its items, and assigns RoisCollection last. Nothing in those uses changes.

A caller will notice two differences. The bulk setters raise one AllSelected or AllMSelected event instead of one for each step, with no intermediate null. Changing collection membership now raises the aggregate's change when its value moves. I correct the header comment and the AllSelected setter's comment to describe this, and I add using System.Collections.Specialized for the collection-change types.

Tests should pin down the following. Three unticked titles set through AllSelected = true yield exactly one event, and AllSelected reads true at that moment. Adding a region with an unticked title to an all-ticked collection raises one event, and AllSelected reads null. Clearing that collection raises one more, reading false. Ticking a title of a collection that has been replaced raises nothing. Adding a pipe whose own AllSelected is null makes AllMSelected null, with one event.

@@ -1,13 +1,17 @@
 /*
  * Holds what was read from one results file and keeps two three-state "select all" values, one
  * over the time titles and one over the movie pipes, in step with the items they summarise.
- * Assigning RoisCollection or MovieRoisCollection subscribes to each item's PropertyChanged and
- * caches the current aggregate. Each handler recomputes the aggregate on a relevant change and
- * raises PropertyChanged only when it differs from the cache. The aggregate getters read those
- * collections, so they need them assigned first.
+ * Assigning RoisCollection or MovieRoisCollection subscribes to the collection's CollectionChanged
+ * and to each item's PropertyChanged, and caches the current aggregate. Items added, removed or
+ * replaced later are watched or released, and a region's titles are followed too when its Titles
+ * collection reports changes. Each handler recomputes the aggregate on a relevant change and
+ * raises PropertyChanged only when it differs from the cache. Setting an aggregate raises at most
+ * one change, after every item has been set. The aggregate getters read those collections, so
+ * they need them assigned first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -25,18 +29,31 @@
         /// </summary>
         private bool? mAllSelected;
         private bool? mAllMSelected;
+        /// <summary>
+        /// True while the matching aggregate setter is setting its items, so the per-item changes
+        /// are not reported one by one.
+        /// </summary>
+        private bool mSettingAllSelected;
+        private bool mSettingAllMSelected;
+        /// <summary>
+        /// What is currently subscribed, so replaced collections and removed items can be released.
+        /// </summary>
+        private readonly List<TitlesDTO> mWatchedTitles = new List<TitlesDTO>();
+        private readonly List<INotifyCollectionChanged> mWatchedTitleLists = new List<INotifyCollectionChanged>();
+        private readonly List<MovieRoisDTO> mWatchedMovieRois = new List<MovieRoisDTO>();
 
         public ObservableCollection<RoisDTO> RoisCollection
         {
             get { return mRoisCollection; }
             set
             {
+                if (mRoisCollection != null)
+                {
+                    mRoisCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(rois_CollectionChanged);
+                }
                 mRoisCollection = value;
-                // Every tick of a time title may change AllSelected.
-                foreach (TitlesDTO title in mRoisCollection.SelectMany(rois => rois.Titles))
-                {
-                    title.PropertyChanged += new PropertyChangedEventHandler(title_PropertyChanged);
-                }
+                mRoisCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(rois_CollectionChanged);
+                watchRois();
                 // Written directly, not through OnPropertyChanged, so assigning the collection
                 // raises no event.
                 mAllSelected = AllSelected;
@@ -47,11 +64,13 @@
             get { return mMovieRoisCollection; }
             set
             {
+                if (mMovieRoisCollection != null)
+                {
+                    mMovieRoisCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(movieRois_CollectionChanged);
+                }
                 mMovieRoisCollection = value;
-                foreach (MovieRoisDTO movieRois in mMovieRoisCollection)
-                {
-                    movieRois.PropertyChanged += new PropertyChangedEventHandler(movieRois_PropertyChanged);
-                }
+                mMovieRoisCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(movieRois_CollectionChanged);
+                watchMovieRois();
                 mAllMSelected = AllMSelected;
             }
         }
@@ -68,13 +87,21 @@
             {
                 if (value.HasValue)
                 {
-                    foreach (TitlesDTO title in mRoisCollection.SelectMany(rois => rois.Titles))
-                    {
-                        // If each assignment raises its IsDrawn change, title_PropertyChanged runs
-                        // once per title. Going from three unticked titles to all ticked then
-                        // reports null after the first and true after the last.
-                        title.IsDrawn = value.Value;
-                    }
+                    // The per-title changes are held back while the titles are set, so going from
+                    // three unticked titles to all ticked reports true once, not null first.
+                    mSettingAllSelected = true;
+                    try
+                    {
+                        foreach (TitlesDTO title in mRoisCollection.SelectMany(rois => rois.Titles))
+                        {
+                            title.IsDrawn = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        mSettingAllSelected = false;
+                    }
+                    refreshAllSelected();
                 }
             }
         }
@@ -91,10 +118,19 @@
             {
                 if (value.HasValue)
                 {
-                    foreach (MovieRoisDTO movieRois in mMovieRoisCollection)
-                    {
-                        movieRois.AllSelected = value;
-                    }
+                    mSettingAllMSelected = true;
+                    try
+                    {
+                        foreach (MovieRoisDTO movieRois in mMovieRoisCollection)
+                        {
+                            movieRois.AllSelected = value;
+                        }
+                    }
+                    finally
+                    {
+                        mSettingAllMSelected = false;
+                    }
+                    refreshAllMSelected();
                 }
             }
         }
@@ -122,19 +158,112 @@
         /// </summary>
         private void title_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsDrawn" && AllSelected != mAllSelected)
-            {
-                mAllSelected = AllSelected;
+            if (e.PropertyName == "IsDrawn")
+            {
+                refreshAllSelected();
+            }
+        }
+
+        private void movieRois_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "AllSelected")
+            {
+                refreshAllMSelected();
+            }
+        }
+
+        /// <summary>
+        /// Regions added, removed or replaced, or titles added to or removed from a region, change
+        /// which titles count; the subscriptions follow and the aggregate is checked again.
+        /// </summary>
+        private void rois_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            watchRois();
+            refreshAllSelected();
+        }
+
+        private void movieRois_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            watchMovieRois();
+            refreshAllMSelected();
+        }
+
+        /// <summary>
+        /// Recomputes the aggregate and raises its change if it moved; does nothing while the
+        /// setter is still setting items, which calls it once when done.
+        /// </summary>
+        private void refreshAllSelected()
+        {
+            if (mSettingAllSelected)
+            {
+                return;
+            }
+            bool? allSelected = AllSelected;
+            if (allSelected != mAllSelected)
+            {
+                mAllSelected = allSelected;
                 OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
             }
         }
 
-        private void movieRois_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "AllSelected" && AllMSelected != mAllMSelected)
-            {
-                mAllMSelected = AllMSelected;
+        private void refreshAllMSelected()
+        {
+            if (mSettingAllMSelected)
+            {
+                return;
+            }
+            bool? allMSelected = AllMSelected;
+            if (allMSelected != mAllMSelected)
+            {
+                mAllMSelected = allMSelected;
                 OnPropertyChanged(new PropertyChangedEventArgs("AllMSelected"));
+            }
+        }
+
+        /// <summary>
+        /// Releases every title and titles collection watched so far, then watches those of the
+        /// current regions. A region's titles are followed only if they report collection changes.
+        /// </summary>
+        private void watchRois()
+        {
+            foreach (TitlesDTO title in mWatchedTitles)
+            {
+                title.PropertyChanged -= new PropertyChangedEventHandler(title_PropertyChanged);
+            }
+            mWatchedTitles.Clear();
+            foreach (INotifyCollectionChanged titles in mWatchedTitleLists)
+            {
+                titles.CollectionChanged -= new NotifyCollectionChangedEventHandler(rois_CollectionChanged);
+            }
+            mWatchedTitleLists.Clear();
+            foreach (RoisDTO rois in mRoisCollection)
+            {
+                INotifyCollectionChanged titles = (object)rois.Titles as INotifyCollectionChanged;
+                if (titles != null)
+                {
+                    titles.CollectionChanged += new NotifyCollectionChangedEventHandler(rois_CollectionChanged);
+                    mWatchedTitleLists.Add(titles);
+                }
+                // Every tick of a time title may change AllSelected.
+                foreach (TitlesDTO title in rois.Titles)
+                {
+                    title.PropertyChanged += new PropertyChangedEventHandler(title_PropertyChanged);
+                    mWatchedTitles.Add(title);
+                }
+            }
+        }
+
+        private void watchMovieRois()
+        {
+            foreach (MovieRoisDTO movieRois in mWatchedMovieRois)
+            {
+                movieRois.PropertyChanged -= new PropertyChangedEventHandler(movieRois_PropertyChanged);
+            }
+            mWatchedMovieRois.Clear();
+            foreach (MovieRoisDTO movieRois in mMovieRoisCollection)
+            {
+                movieRois.PropertyChanged += new PropertyChangedEventHandler(movieRois_PropertyChanged);
+                mWatchedMovieRois.Add(movieRois);
             }
         }
         /// <summary>
